On the approver's review page, a long set of policy warnings or a long report description takes its full height, squeezing the expenses and the Deny and Approve buttons below off the screen. Approvers must always be able to read all the text and still act.

Both the warnings and the description are laid out at whatever height their content needs. warningListContainer is a plain StackLayout around warningList, so once IsPolicyWarningListCollapsed makes it visible it grows with every entry and offers no way to scroll. lblDescription goes straight into the summary's Children between lblReportTitle and dateAmountGrid, and nothing there limits its height. The expense list and the action buttons probably get only what remains below, and on a phone that can be nothing. An approver who opens the warnings then has to close them again to decide, and with a long description there is nothing to close.

I give each of the two variable pieces a ScrollView with a MaximumHeightRequest: 200 for the warnings, 120 for the description. A maximum suits better than a fixed HeightRequest, because short content still takes only its own height. Cutting the description with MaxLines would be simpler, but it hides text the approver needs to judge the report. Moving everything above the expenses into the list's scrolling area is another option, but the warnings change height when toggled and I would rather not depend on a list header resizing cleanly.

Suppose twenty warnings render at about 30 units each. Today the container takes about 600 units; with the cap it takes 200 and the rest scrolls. Three such warnings need about 90 units before and after. A description that wraps to 300 units takes 300 now and 120 afterwards, while a single line looks the same.

The description's visibility needs care. If only the label were hidden, an empty scroll area would remain a visible child of the summary and could still earn the stack's spacing of 4. So the binding with InverseIsNullOrEmptyToBoolConverter belongs on the scroll area, which hides the label with it. The label keeps its AutomationId, text binding and style. A UI check should pin down that Approve stays reachable with many warnings open, that the last warning and the end of a long description can be scrolled to, and that an empty description leaves no gap.

@@ -177,9 +177,11 @@
             warningList.SetBinding(BindableLayout.ItemsSourceProperty, "WarningMessage");
             BindableLayout.SetItemTemplate(warningList, new DataTemplate(new WarningMessageTemplate { root = this }.LoadDataTemplate));
 
-            var warningListContainer = new StackLayout
-            {
-                Children = { warningList }
+            // Height is capped so that many warnings scroll instead of pushing the report off the page.
+            var warningListContainer = new ScrollView
+            {
+                MaximumHeightRequest = 200,
+                Content = warningList
             };
             warningListContainer.SetBinding(VisualElement.IsVisibleProperty, "IsPolicyWarningListCollapsed");
 
@@ -197,8 +199,15 @@
             lblDescription = new Label { AutomationId = "lblDescription" };
             Register("lblDescription", lblDescription);
             lblDescription.SetBinding(Label.TextProperty, "SelectedReport.Description");
-            lblDescription.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedReport.Description", converter: GetResource("InverseIsNullOrEmptyToBoolConverter") as IValueConverter));
             lblDescription.SetValue(VisualElement.StyleProperty, GetResource("Body_Regular"));
+
+            // Hidden as a whole when there is no description, so that no empty gap is left in the summary.
+            var descriptionScroll = new ScrollView
+            {
+                MaximumHeightRequest = 120,
+                Content = lblDescription
+            };
+            descriptionScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("SelectedReport.Description", converter: GetResource("InverseIsNullOrEmptyToBoolConverter") as IValueConverter));
 
             var dateRangeLabel = new Label
             {
@@ -245,7 +254,7 @@
                 Margin = new Thickness(16),
                 Padding = new Thickness(0),
                 Spacing = 4,
-                Children = { lblReportID, lblReportTitle, lblDescription, dateAmountGrid }
+                Children = { lblReportID, lblReportTitle, descriptionScroll, dateAmountGrid }
             };
 
             // Footer with actions
